Pinning a timeline to Start is written twice. The thumbnail case and the no-thumbnail case each build their own tile link, tile data and create call, and differ only in the background image. The shell-content file name is also spelled out several times, and the current project is looked up again on nearly every line. A change to the tile's link or title has to be made in two places, and the copies can drift apart. Please simplify pinning so the tile is described once. The only thing that should vary is where its image comes from. Pinning must behave exactly as it does now.

Today mnuPin_Click branches on whether the current project's Thumbnail is blank. In the thumbnail branch it opens isolated storage and deletes any earlier copy under /Shared/ShellContent. It then copies the project's icon.png there, builds a tile link of the form /TimeLineView.xaml?ID= plus the project ID, and builds a StandardTileData with an isostore background and the project name as title. Last it calls ShellTile.Create. The else branch builds the same link, the same data with a packaged /Images/IconContent.png background, and makes the same create call. Of the tile-building lines in the two branches, only the BackgroundImage value actually differs.

There are two more repetitions. The string "/Shared/ShellContent/" + ID + ".png" is assembled three times for the exists check, the delete and the copy target, and a fourth time with an isostore: prefix for the tile image. App.ViewModel.CurrentProject is read about ten times in one method. None of this is a bug today. But the tile link matters: OnNavigatedTo relies on it to reload the project from the ID query value. Keeping that link in two hand-written copies invites a future change to one branch only.

My plan is to read the current project once into a local TimeLineProject, the same type RenderTimeline already uses for its local. Before the branch, I start a Uri with the packaged image. The thumbnail branch then does its storage work with a single tilePath string, and at the end it replaces that Uri with "isostore:" + tilePath. After the branch, one block builds the navigation Uri and the StandardTileData from that background, then calls ShellTile.Create once.

One alternative is a small helper that takes a background Uri and creates the tile, called from both branches. That would still leave two call sites and an if/else whose only job is to pick an argument. Another is a conditional expression inside the object initializer. That would not work well here, because the thumbnail case has to finish the file copy before the tile is created. Choosing the image inside the branch and creating the tile after it keeps the order: copy first, then create. It also reads top to bottom.

Exceptions must behave as before. The local is read inside the try, so a null current project still ends in the empty catch, just as the first Thumbnail access did. If FileExists, DeleteFile or CopyFile throws, control leaves the branch before the shared creation code runs, so no tile is pinned. That matches today, where the create call sat after the using block in the same branch. ShellTile.Create throwing, for example for a tile already pinned with the same link, is still swallowed silently.

Here are two examples with a project whose ID is 42 and whose name is Trip. With a thumbnail set, the present code deletes /Shared/ShellContent/42.png if it exists and copies /projects/42/icon.png to it. It then pins a tile linking to /TimeLineView.xaml?ID=42 with background isostore:/Shared/ShellContent/42.png and title Trip. Under the new lines, tilePath is /Shared/ShellContent/42.png, the same delete and copy happen, and "isostore:" + tilePath gives the identical absolute Uri. With a blank thumbnail, both versions skip storage and pin the same link with the relative /Images/IconContent.png background.

The existing comment about CopyFile not overwriting still sits above the exists check and stays true. The method's summary already says a thumbnail's icon is copied and a packaged image is used otherwise, which remains accurate, so it needs no change. No name that other code relies on changes. The tile link format stays as it is, so the tile launch path in OnNavigatedTo keeps working. That path is what the tests exercise with an unknown ID.

A test should pin both cases. With a thumbnail, the tile link and isostore background above should result, and an earlier 42.png should be replaced rather than causing a failure. Without a thumbnail, the packaged image and the same link should result. A missing icon.png should still leave nothing pinned and show no message.

@@ -102,37 +102,33 @@
         {
             try
             {
-                if (!String.IsNullOrWhiteSpace(App.ViewModel.CurrentProject.Thumbnail))
-                {
+                TimeLineProject project = App.ViewModel.CurrentProject;
+                // The packaged image is used unless a thumbnail copy below replaces it.
+                Uri backgroundImage = new Uri("/Images/IconContent.png", UriKind.Relative);
+
+                if (!String.IsNullOrWhiteSpace(project.Thumbnail))
+                {
+                    string tilePath = "/Shared/ShellContent/" + project.ID + ".png";
                     using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                     {
                         // The two-argument CopyFile does not overwrite, so an earlier copy for
                         // this ID is deleted first.
-                        if (myIsolatedStorage.FileExists("/Shared/ShellContent/" + App.ViewModel.CurrentProject.ID + ".png"))
-                        {
-                            myIsolatedStorage.DeleteFile("/Shared/ShellContent/" + App.ViewModel.CurrentProject.ID + ".png");
-                        }
-                        myIsolatedStorage.CopyFile("/projects/" + App.ViewModel.CurrentProject.ID + "/icon.png","/Shared/ShellContent/" + App.ViewModel.CurrentProject.ID + ".png");
-                    }
-
-                    Uri tileNavUri = new Uri("/TimeLineView.xaml?ID=" +  App.ViewModel.CurrentProject.ID, UriKind.Relative);
-                    ShellTileData tileData = new StandardTileData()
-                    {
-                        BackgroundImage = new Uri("isostore:/Shared/ShellContent/" + App.ViewModel.CurrentProject.ID + ".png", UriKind.Absolute),
-                        Title = App.ViewModel.CurrentProject.Name
-                    };
-                    ShellTile.Create(tileNavUri, tileData);
+                        if (myIsolatedStorage.FileExists(tilePath))
+                        {
+                            myIsolatedStorage.DeleteFile(tilePath);
+                        }
+                        myIsolatedStorage.CopyFile("/projects/" + project.ID + "/icon.png", tilePath);
+                    }
+                    backgroundImage = new Uri("isostore:" + tilePath, UriKind.Absolute);
                 }
-                else 
-                {
-                    Uri tileNavUri = new Uri("/TimeLineView.xaml?ID=" + App.ViewModel.CurrentProject.ID, UriKind.Relative);
-                    ShellTileData tileData = new StandardTileData()
-                    {
-                        BackgroundImage = new Uri("/Images/IconContent.png", UriKind.Relative),
-                        Title = App.ViewModel.CurrentProject.Name
-                    };
-                    ShellTile.Create(tileNavUri, tileData);
-                }
+
+                Uri tileNavUri = new Uri("/TimeLineView.xaml?ID=" + project.ID, UriKind.Relative);
+                ShellTileData tileData = new StandardTileData()
+                {
+                    BackgroundImage = backgroundImage,
+                    Title = project.Name
+                };
+                ShellTile.Create(tileNavUri, tileData);
             }
             catch { }
         }
